When the functions by status report is run with the out-of-service option on, cancelled functions are mixed in with the rest, but nothing says when or why each one was cancelled. Staff have to open every booking to find out, although the report already fetches both facts. With the option on, the sheet should also give the cancellation date and reason for each cancelled function, and the report description should mention it. A missing date should stay blank, and a missing reason should read "Unspecified". With the option off, the report must stay exactly as it is today.

The query for cancelled functions selects CancelReason in the middle of its column list and CancelDate at the very end, and it keeps only rows with status 5. Both values therefore come back from the database for every cancelled function. The row-writing code near the venue cell stops at column 12, so neither value reaches the sheet. The reader sees a cancelled booking with its remarks and venues but without the two facts that explain it.

The layout code hints that something was meant to follow the venues. Column 13 already gets a left alignment, while the header row ends with "Venues" in column 12. Putting the cancellation date in column 13 and the reason in column 14 fits that layout and leaves the existing columns at their present positions. Anyone who reads the sheet by column number still finds the value, remarks and venues where they are now.

I considered appending the reason to the remarks cell, which would need no new columns. That mixes two different texts in one cell, makes the date hard to sort or scan, and changes a column people already use. I also considered always showing the two columns, but a report without cancelled functions would then carry two permanently empty headings. Tying the headings, the column formats and the extra description sentence to mInclOutOfService keeps the plain report untouched and needs no new parameter. The controller that creates FunctionsByStatus keeps compiling, because no signature changes.

The table loop handles ordinary and cancelled bookings with the same code, so I need a test on each row. The status ID at index 6 is already read for the Status column, and 5 is the value the cancelled query filters on, so the condition is the option being on and that ID being 5. Short-circuiting means that with the option off the new block does nothing at all. For rows with any other status, indexes 7 and 12 are never touched by the new code, which matters because the ordinary rows probably come from a stored procedure whose last columns I should not assume.

Index 12 follows from the select list: CancelReason sits at 7 and CancelDate is the thirteenth column. Since these positions are now relied on, I want a short comment inside the query saying so, because someone who reorders the list would otherwise silently put wrong values in the sheet. The SQL text itself does not need to change.

Take a cancelled function with a CancelDate of 3 March 2023 and the reason "Client moved date". Today its row ends with the venues in column 12 and neither value appears. With the new block, column 13 holds that date and column 14 holds "Client moved date". Now take one where both fields are null in the database. Today it looks no different from the first. Afterwards column 13 is left empty and column 14 reads "Unspecified".

The null date deserves its own check, because converting a null probably yields some default date, and a made-up cancellation date is worse than a blank. The reason goes through an empty-or-null check so that a blank string and a null give the same text. It is free text, so I mark its cell as text in the same way as the venue cell, so that a reason that looks like a number or a date is not reinterpreted. The date is passed as a string into a column formatted dd/MM/yyyy. How the converter treats columns beyond the twelfth still has to be checked, though it probably takes whatever the sheet contains.

A test should pin down four things. With the option off, there are no headings in columns 13 and 14 and the description has only its present sentence. With it on, "Cancel Date" and "Cancel Reason" appear and the second sentence is present. A status 5 row shows its own values, including the blank date and the "Unspecified" fallback. A row with another status in the same report leaves both cells empty, and its first twelve columns are unchanged.

@@ -56,6 +56,10 @@
             List<string> description = new List<string>();
             string header = "Functions by Status";
             description.Add("A list of functions generated for a user defined period by Status.");
+            if (mInclOutOfService == true)
+            {
+                description.Add("Cancelled functions are included with their cancellation date and reason.");
+            }
             mExcelView = new ClosedXML("Functions by Status");
             mRow = 1;
 
@@ -95,6 +99,14 @@
             mExcelView.setColAlignment(5, XLDrawingHorizontalAlignment.Center);
             mExcelView.setColAlignment(10, XLDrawingHorizontalAlignment.Right);
             mExcelView.setColAlignment(13, XLDrawingHorizontalAlignment.Left);
+            // Columns 13 and 14 hold the cancellation date and reason. They are only used when
+            // cancelled functions are part of the report.
+            if (mInclOutOfService == true)
+            {
+                mExcelView.setColFormat(13, "dd/MM/yyyy");
+                mExcelView.setColWidth(14, 30);
+                mExcelView.setColAlignment(14, XLDrawingHorizontalAlignment.Left);
+            }
 
             // Row 1 is marked as the column-header range and made bold. Column 1 gets a date
             // format before any values are written into it.
@@ -114,6 +126,12 @@
             mExcelView.setCellValue(mRow, 11, "Remarks");
             mExcelView.setCellValue(mRow, 12, "Venues");
             mExcelView.setColFormat(12, "@");
+            if (mInclOutOfService == true)
+            {
+                mExcelView.setCellValue(mRow, 13, "Cancel Date");
+                mExcelView.setCellValue(mRow, 14, "Cancel Reason");
+                mExcelView.setColFormat(14, "@");
+            }
 
             mRow++;
 
@@ -147,6 +165,8 @@
                 qry = "SELECT R.DateArrival,R.Conf_ReservationID,R.Adults,R.ContactID,R.Other_AccountID,R.Responsible_UserID,R.ReservationStatusID,R.CancelReason,R.GroupName," +
                     "(SELECT Name FROM GarletorConferenceTypes WITH (NOLOCK) WHERE GarletorConferenceTypes.ConferenceTypeID = R.ConferenceTypeID),R.Remarks," +
                     "(SELECT prod.Name FROM GarletorProducts AS prod WITH (NOLOCK) WHERE prod.ProductID IN (SELECT p.ProductID FROM SdReservations AS p WITH (NOLOCK) WHERE p.IsConference =  " + DatabaseHandler.SQLBoolean(false) + " AND p.IsConfRoom =  " + DatabaseHandler.SQLBoolean(true) + " AND p.Conf_ReservationID = R.ReservationID))," +
+                    // CancelReason (index 7) and CancelDate (index 12) are read by position when
+                    // the cancellation columns are written, so keep their places in this list.
                     "R.CancelDate " +
                     "FROM SdReservations R WITH (NOLOCK) WHERE R.ReservationStatusID =" + 5.ToString() + " AND R.IsConfRoom = " + DatabaseHandler.SQLBoolean(true)
                     + " AND R.DateArrival >= @DateArrivalStart AND R.DateArrival <= @DateArrivalEnd";
@@ -214,6 +234,23 @@
                         // The venue cell is forced to text, which matches the "@" format set on
                         // column 12.
                         mExcelView.setCellFormatText(mRow, 12);
+
+                        // Only cancelled functions (status 5) get a cancellation date and reason.
+                        // All other rows leave columns 13 and 14 empty.
+                        if (mInclOutOfService == true && DBUtils.SQLObjectGetId(dr[6]) == 5)
+                        {
+                            // A missing date leaves the cell blank, so that no default date is
+                            // shown as if it were the real one.
+                            if (dr.IsNull(12) == false)
+                            {
+                                mExcelView.setCellValue(mRow, 13, DBUtils.SQLObjectGetDateTime(dr[12]).ToString());
+                            }
+                            string cancelReason = DBUtils.SQLObjectGetString(dr[7]);
+                            mExcelView.setCellValue(mRow, 14, string.IsNullOrEmpty(cancelReason) ? "Unspecified" : cancelReason);
+                            // The reason is free text, so its cell is forced to text like the
+                            // venue cell.
+                            mExcelView.setCellFormatText(mRow, 14);
+                        }
 
                         mRow++;
                     }
